The HTML formatter writes each tag on its own line, but nested elements all start at the left edge. In a formatted page, a `p` inside a `div` inside `body` looks the same as a top-level element. That makes the structure hard to read, especially on deep documents.

I'd like an optional, configurable indentation: each nesting level shifts its tags right by a chosen number of spaces. The spaces must survive HTML whitespace collapsing. When the option is not set, the output must stay exactly as it is today, so existing pages render unchanged.

Today `FormatNow` takes each `html` element from the browser DOM. If the element has children, it writes the opening tag, then whatever `ParseElementWithChild` returns for the children, then the closing tag. `ParseElementWithChild` recurses the same way. A leaf goes through `ParseElementWithoutChild`, which writes opening tag, encoded inner text and closing tag.

Line breaks come from the tag builders. The opening tag of an element with children ends in `<br />`, and every closing tag ends in `<br />`. So every opening tag and every closing tag of a parent begins a new line. Nothing ever precedes those line starts, so depth is lost. The recursion already walks the tree depth first, which means depth is known at the moment each line starts. It just isn't tracked or used.

The natural fix is to carry a depth integer through the recursion. Before each tag that starts a line, I'll write the indentation for that depth.

Those tags are:
- the opening tag of a parent child,
- the closing tag of a parent child,
- the opening tag of a leaf.

A leaf's closing tag follows its text on the same line, so it gets no indentation. The root `html` element sits at depth 0. Its children are formatted at depth 1, and each recursive call passes depth + 1.

The indentation has to be `&nbsp;` rather than plain spaces. The formatted result is HTML that ends up in a page. Leading ordinary spaces would collapse away unless the surrounding CSS happened to preserve whitespace, and I don't want to depend on that.

To keep the behaviour opt-in, I'll expose a public integer property `IndentWidth` giving the number of non-breaking spaces per level. Its default is zero. A small helper returns an empty string when the width or the depth is zero or less. Otherwise it returns depth × width copies of `&nbsp;`.

A property fits better than the alternatives:
- `Format` is an override with a fixed signature, and its `quotedIdentifiers` and `htmlBased` parameters are documented as unused by this formatter. Repurposing one would be confusing.
- The formatter is selected by an enum value elsewhere in the program, so a caller that wants indentation can set the property on the instance.

The two private methods that recurse gain a depth parameter. They are private, so no other file depends on their signatures. Both calls in `FormatNow` pass explicit depths:
- 1 for the children of the root,
- 0 for a childless root element.

One subtlety is that `CreateOpeningTag` can return an empty builder. That happens when the tag has no attributes and `OuterHtml` does not contain the expected `"<" + TagName + ">"` text. In that case no tag starts the line, and writing indentation anyway would push the element's text right for no visible reason. So I build the opening tag first and write the indent only when the tag is non-empty.

The closing tag never comes back empty: it is either the real end tag or the `" /&gt;"` self-closing marker, and both end in `<br />`. So the closing tag of a parent is always indented.

The doctype special case in `FormatNow` replaces `output` with a fixed string, so it keeps no indentation. That is correct, since it only applies at the root.

Take the input `<html><body><p>hi</p></body></html>` with `IndentWidth` at 2. The browser probably inserts a `head`, and tag names probably come back in upper case.

Today the output lines are:
- the `html` opening tag,
- the `head` leaf,
- the `body` opening tag,
- the `p` line with "hi",
- the `body` closing tag,
- the `html` closing tag.

Every one of them starts at the left edge. With the change, `html` stays at the edge. The `head` leaf and both `body` tags are preceded by two `&nbsp;` entities. The `p` line is preceded by four. The `html` closing tag, written by `FormatNow` at depth 0, stays at the edge.

With `IndentWidth` left at 0, the helper returns an empty string at every depth, and the output is character for character what it is today.

A negative width is treated like zero rather than throwing. That keeps a misconfigured caller producing the old output instead of failing to format at all. Very large widths simply produce long runs of `&nbsp;`, which is the caller's choice.

Tests should pin down three things:
- With the default width, output for a nested document equals the current output.
- With a width of 2, a grandchild leaf line begins with exactly four `&nbsp;`, and its closing tag directly follows its encoded text with no indentation.
- A parent's closing tag carries the same indentation as its opening tag.

A fourth useful case is an element whose opening tag renders empty. Its text should not be preceded by indentation.

@@ -19,6 +19,16 @@
     public class HtmlFormatter : CodeFormatter
     {
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of non-breaking spaces written before a tag for each level of nesting.
+        /// Zero, the default, keeps every tag at the start of its line.
+        /// </summary>
+        public int IndentWidth { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -67,7 +77,7 @@
                 if (element != null && element.Children.Count > 0)
                 {
                     output.Append(this.CreateOpeningTag(element));
-                    output.Append(this.ParseElementWithChild(element));
+                    output.Append(this.ParseElementWithChild(element, 1));
                     output.Append(this.CreateClosingTag(element));
                 }
                 else
@@ -81,7 +91,7 @@
                     }
                     else
                     {
-                        output = this.ParseElementWithoutChild(element);
+                        output = this.ParseElementWithoutChild(element, 0);
                     }
                 }
                 stringBuilder.Append(output);
@@ -97,25 +107,31 @@
         /// <summary>
         /// Recurses depth first: a child with its own children is wrapped in its opening and
         /// closing tags around its recursively formatted children, and a leaf child is rendered
-        /// with its text content.
+        /// with its text content. Tags that start a line are indented for the given depth, and
+        /// the children of a child are formatted one level deeper.
         /// </summary>
-        private StringBuilder ParseElementWithChild(HtmlElement element)
+        private StringBuilder ParseElementWithChild(HtmlElement element, int depth)
         {
             StringBuilder outputString = new StringBuilder();
             String tag = "";
+            String indent = this.CreateIndent(depth);
 
             foreach (HtmlElement childElement in element.Children)
             {
                 if (childElement.Children != null && childElement.Children.Count > 0)
                 {
-                    outputString.Append(this.CreateOpeningTag(childElement).ToString());
-                    tag = this.ParseElementWithChild(childElement).ToString();
+                    tag = this.CreateOpeningTag(childElement).ToString();
+                    if (tag.Length > 0)
+                        outputString.Append(indent);
                     outputString.Append(tag);
+                    tag = this.ParseElementWithChild(childElement, depth + 1).ToString();
+                    outputString.Append(tag);
+                    outputString.Append(indent);
                     outputString.Append(this.CreateClosingTag(childElement).ToString());
                 }
                 else
                 {
-                    tag = this.ParseElementWithoutChild(childElement).ToString();
+                    tag = this.ParseElementWithoutChild(childElement, depth).ToString();
                     outputString.Append(tag);
                 }
             }
@@ -208,19 +224,39 @@
             return outputString;
         }
 
-        private StringBuilder ParseElementWithoutChild(HtmlElement element)
+        private StringBuilder ParseElementWithoutChild(HtmlElement element, int depth)
         {
             StringBuilder parsedDiv = new StringBuilder();
             // An element with null OuterHtml yields an empty builder, so it adds nothing to the
             // output.
             if (element.OuterHtml != null)
             {
-                parsedDiv.Append(this.CreateOpeningTag(element).ToString());
+                string openingTag = this.CreateOpeningTag(element).ToString();
+                // The indentation goes only before a tag that is actually written, so the text of
+                // an element without a rendered opening tag is not shifted.
+                if (openingTag.Length > 0)
+                    parsedDiv.Append(this.CreateIndent(depth));
+                parsedDiv.Append(openingTag);
                 parsedDiv.Append(this.ReadTagContent(element).ToString());
                 parsedDiv.Append(this.CreateClosingTag(element).ToString());
             }
             return parsedDiv;
         }
+
+        private string CreateIndent(int depth)
+        {
+            // Non-breaking spaces survive HTML whitespace collapsing; a width or depth of zero
+            // or less gives no indentation at all.
+            if (this.IndentWidth <= 0 || depth <= 0)
+                return "";
+
+            StringBuilder indent = new StringBuilder();
+            for (int i = 0; i < depth * this.IndentWidth; i++)
+            {
+                indent.Append("&nbsp;");
+            }
+            return indent.ToString();
+        }
         #endregion
 
         public override string[] GetTokens()
